The finalize tests' cleanup can damage the machine and leave debris behind. Dispose deletes the whole Session Manager key, which on a real machine holds far more than the rename list the upgrade test writes. A failure while cleaning up the registry or ending the token holder means the temp folder is never deleted. A constructor failure leaves the environment variables pointing at a temp folder. A failed property save leaks its package.

Cleanup should put Session Manager back exactly as it was found, and the variables, temp folder and holder should be dealt with whichever step fails.

The fixture prepares a fake environment for the custom actions. The field initializers create a temp folder and capture the old environment variables. The constructor points PATH and the product variables at that folder and writes a directory file and an installer log. Dispose restores the variables, deletes a fixed list of registry keys, ends the token holder process recorded by Package, and deletes the folder. Each of these steps has a weakness, and together they mean a run can leave the machine worse off than it started.

The most serious weakness is the Session Manager key. The upgrade half of the first test writes a PendingFileRenameOperations value under SYSTEM\CurrentControlSet\Control\Session Manager. That gives the upgrade a delete under the install folder to carry out and an unrelated /a to /b pair to leave alone. Dispose then passes SessionManager to DeleteSubKeyTree along with the product keys, so the whole tree goes. The product keys, meaning the counter category services, RenviliaWatchdog, Kerberos and the snap-in, are things the install or Package create. Session Manager is not. On a real registry it exists before the test and holds many other values and subkeys, and deleting it removes all of them. The test only writes one value there, so only that value should be undone.

The fix mirrors how the fixture already handles environment variables. _previous captures the old variable values before the constructor overwrites them, so the registry state can be captured the same way in field initializers. I capture two things: whether the Session Manager key existed, and its old rename list. Two things are needed because "the key was absent" and "the key existed but had no rename list" must be restored differently. In the first case, deleting the tree afterwards is correct and matches today's behaviour. In the second case, only the value must go. When a list existed, it is written back as it was.

As an example, say the machine has Session Manager with some unrelated values and a pending list of { "C:\x.tmp", "" }. Today the test overwrites the list with its four entries, the upgrade reduces it to { "/a", "/b" }, and Dispose deletes the entire key, so the unrelated values and the original list are gone. With the change, the key stays and only the list is set back to { "C:\x.tmp", "" }. If the key does not exist at all, for example in an emulated registry, _sessionManagerExisted is false and the tree is deleted, exactly as now.

I read the old list with the as operator into a string array, because PendingFileRenameOperations is a multi-string value and SetValue with a string array writes it back as one. A value of some other kind would be read as null and removed. That case is not worth more code for a value whose kind is fixed. The restore lives in its own small method so that Dispose stays readable. It opens the key writable inside a using block.

The second weakness is the order of Dispose. Today it runs straight through. If DeleteSubKeyTree throws, which is plausible for the SECURITY hive without rights, or if Kill throws, Directory.Delete is never reached and the temp folder leaks. Some throws are deliberate: the comment says GetProcessById throwing for an exited holder is meant to fail the test at disposal, so I keep that and do not catch it. I only make sure the later steps still run. The variables are restored first, as now. The registry work comes next, inside a try. Its finally ends the holder in an inner try, and that inner try's finally deletes the folder. An exception still propagates, so the failure is still reported, although an exception thrown in a later finally replaces an earlier one.

The third weakness is the holder PID itself. _holderPid is 0 until Package assigns it. If Package fails before that assignment, or if Dispose runs from a failed constructor, Dispose today calls GetProcessById(0). That names no holder at all. On Windows it probably refers to the idle process, whose Kill throws and then skips the folder deletion. I end the holder only when the PID is not 0. This loosens nothing, because every test that gets far enough to start a holder has set the PID, and an exited holder still throws as before. I update the comment to say what 0 means.

The fourth weakness is the constructor. xUnit does not call Dispose when a test class constructor throws. If writing directory.ldif or the installer log fails, PATH stays prefixed with StubsBin, RENVILIA_SQL_ROOT and the others keep pointing into the temp folder for the rest of the run, and the folder is left on disk. I wrap the constructor body in a try whose catch calls Dispose and rethrows. That only works safely because of the PID guard: at that point no holder exists and _holderPid is 0. The rename restore just writes back the value the initializers read, so it is harmless there.

For example, if File.WriteAllText on the directory file throws today, the exception escapes and every later test in the process sees the redirected variables. With the change, Dispose restores the five variables from _previous, leaves Session Manager as found, skips the holder, deletes the folder, and the original exception still surfaces.

The fifth weakness is in Package. It creates a TestPackage and then asserts that RenviliaSaveAggregatedActionPropertiesAction succeeds. If that assertion fails, the package never reaches the caller's using block and is never disposed. I wrap the registry reset and the save assertion in a try whose catch disposes the package and rethrows. TestPackage is used in using statements by the tests, so it is disposable. The holder-kill and PID bookkeeping after the save stay outside the try. They only make sense after a successful save, and their behaviour does not change.

I considered a simpler approach for the registry: keep deleting the trees but refuse to run when Session Manager already exists. That would make the test unusable on any real machine, and the fixture's own pattern of capturing and restoring points the other way. I also considered exporting and re-importing the whole key. The registry API has no direct way to do that, and it would be far more than the single value the test touches.

The assertions in both tests stay as they are. The upgrade still expects exactly { "/a", "/b" } after the install runs, because the restore happens only in Dispose, after that check. The product keys are still deleted with false, so missing ones are ignored. The Dispose comment that listed Session Manager among the deleted keys becomes false, so I rewrite it to name only the keys that are still deleted, and I describe the capture in a summary on the new fields.

What should be pinned down is a run on a machine where Session Manager holds other values and a rename list. After both tests, those values and the list should be unchanged. A constructor or save failure should leave no redirected variables and no temp folder. An exited holder should still fail the test at disposal, as the comment promises.

@@ -23,6 +23,7 @@
     {
         private const string Services = @"SYSTEM\CurrentControlSet\Services\";
         private const string SessionManager = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+        private const string PendingRenames = "PendingFileRenameOperations";
         private const string SnapIn = @"SOFTWARE\Microsoft\MMC\SnapIns\FX:{ccf061c4-b4b1-405f-9af6-e04741f5e7e3}";
         private static readonly string[] Variables = { "PATH", "RENVILIA_DIRECTORY", "RENVILIA_SQL_ROOT", "RENVILIA_EXCHANGE_ROOT", "MONO_EVENTLOG_TYPE" };
         private static readonly string[] Categories = { "Renvilia Mailbox Antivirus", "Renvilia Transport Antivirus", "Renvilia Antispam" };
@@ -37,40 +38,76 @@
         /// order as Variables.
         /// </summary>
         private readonly string[] _previous = Variables.Select(Environment.GetEnvironmentVariable).ToArray();
+        /// <summary>
+        /// Session Manager exists on a real machine and holds far more than the rename list, so
+        /// Dispose must not delete it. Whether it existed and its rename list are captured here,
+        /// before any test writes to it, and Dispose puts back exactly this state.
+        /// </summary>
+        private readonly bool _sessionManagerExisted = Registry.LocalMachine.OpenSubKey(SessionManager) != null;
+        private readonly string[] _previousRenames = Registry.LocalMachine.OpenSubKey(SessionManager)?.GetValue(PendingRenames) as string[];
         private int _holderPid;
 
         public InstallFinalizeTests()
         {
-            // The values line up by index with Variables. StubsBin goes ahead of the old PATH so
-            // its programs are found first.
-            var values = new[] { StubsBin + Path.PathSeparator + _previous[0], _folder + "/directory.ldif", _folder + "/sql", _folder, "local:" + _folder + "/eventlog" };
+            // xUnit does not call Dispose when the constructor throws, so a failure here calls it
+            // to put the variables back and delete the temp folder.
+            try
+            {
+                // The values line up by index with Variables. StubsBin goes ahead of the old PATH
+                // so its programs are found first.
+                var values = new[] { StubsBin + Path.PathSeparator + _previous[0], _folder + "/directory.ldif", _folder + "/sql", _folder, "local:" + _folder + "/eventlog" };
+                for (var i = 0; i < Variables.Length; i++)
+                {
+                    Environment.SetEnvironmentVariable(Variables[i], values[i]);
+                }
+                // The directory has a Users container, the svc account, the current user with a
+                // SID, and a Services container. The install adds its groups under Users.
+                File.WriteAllText(values[1], "dn: DC=test\nobjectClass: domainDNS\n\ndn: CN=Users,DC=test\n\ndn: CN=svc,CN=Users,DC=test\nsAMAccountName: svc\n\ndn: CN=me,CN=Users,DC=test\nobjectSid: S-1-5-21-7-1001\nsAMAccountName: " + Environment.UserName + "\n\ndn: CN=Services,CN=Configuration,DC=test\n");
+                // The installer log in the temp folder is expected to be moved to Install/logs.
+                File.WriteAllText(_folder + "/MSI1A2B.LOG", "");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
             for (var i = 0; i < Variables.Length; i++)
             {
-                Environment.SetEnvironmentVariable(Variables[i], values[i]);
-            }
-            // The directory has a Users container, the svc account, the current user with a SID,
-            // and a Services container. The install adds its groups under Users.
-            File.WriteAllText(values[1], "dn: DC=test\nobjectClass: domainDNS\n\ndn: CN=Users,DC=test\n\ndn: CN=svc,CN=Users,DC=test\nsAMAccountName: svc\n\ndn: CN=me,CN=Users,DC=test\nobjectSid: S-1-5-21-7-1001\nsAMAccountName: " + Environment.UserName + "\n\ndn: CN=Services,CN=Configuration,DC=test\n");
-            // The installer log in the temp folder is expected to be moved to Install/logs.
-            File.WriteAllText(_folder + "/MSI1A2B.LOG", "");
-        }
-
-        public void Dispose()
-        {
-            for (var i = 0; i < Variables.Length; i++)
-            {
                 Environment.SetEnvironmentVariable(Variables[i], _previous[i]);
             }
-            // This deletes the counter category service keys, the watchdog key, Kerberos, the
-            // snap-in and Session Manager. Passing false ignores any that were never created.
-            foreach (var key in Categories.Concat(new[] { "RenviliaWatchdog" }).Select(name => Services + name).Concat(new[] { @"SECURITY\Kerberos", SnapIn, SessionManager }))
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(key, false);
-            }
-            // GetProcessById throws if the holder has already exited, so an early exit fails the
-            // test at disposal.
-            Process.GetProcessById(_holderPid).Kill();
-            Directory.Delete(_folder, true);
+            // Each later step runs even when an earlier one throws, so a failing step still ends
+            // the holder and deletes the temp folder.
+            try
+            {
+                RestoreRenames();
+                // This deletes the counter category service keys, the watchdog key, Kerberos and
+                // the snap-in. Passing false ignores any that were never created.
+                foreach (var key in Categories.Concat(new[] { "RenviliaWatchdog" }).Select(name => Services + name).Concat(new[] { @"SECURITY\Kerberos", SnapIn }))
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // GetProcessById throws if the holder has already exited, so an early exit
+                    // fails the test at disposal. A PID of 0 means no package was saved, so there
+                    // is no holder to end.
+                    if (_holderPid != 0)
+                    {
+                        Process.GetProcessById(_holderPid).Kill();
+                    }
+                }
+                finally
+                {
+                    Directory.Delete(_folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -150,10 +187,20 @@
                 "ProductVersion=9.0.0.0", "INSTALLDIR=" + _folder + "/Install", "DATADIR=" + _folder + "/Data", "TempFolder=" + _folder, "SQL_SERVER=SQL1", "DATABASE_NAME=Renvilia",
                 "MSEXCHANGE_VERSION=Exchange2016", "SERVICE_ACCOUNT_TYPE=Custom", @"SERVICE_ACCOUNT_NAME=TEST\svc"
             }).ToArray());
-            // The watchdog key is reset to Start 3 before each save, so every package starts from
-            // that value.
-            Registry.LocalMachine.CreateSubKey(Services + "RenviliaWatchdog").SetValue("Start", 3);
-            Assert.Equal(ActionResult.Success, CustomActions.RenviliaSaveAggregatedActionPropertiesAction(package.Session));
+            // If the save fails, the package is disposed here because the caller's using never
+            // receives it.
+            try
+            {
+                // The watchdog key is reset to Start 3 before each save, so every package starts
+                // from that value.
+                Registry.LocalMachine.CreateSubKey(Services + "RenviliaWatchdog").SetValue("Start", 3);
+                Assert.Equal(ActionResult.Success, CustomActions.RenviliaSaveAggregatedActionPropertiesAction(package.Session));
+            }
+            catch
+            {
+                package.Dispose();
+                throw;
+            }
             // The previous package's holder is ended here because its PID is about to be
             // overwritten. Dispose ends only the last one.
             if (_holderPid != 0)
@@ -181,5 +228,30 @@
         private string Agents(string service)
             => string.Join(",", File.ReadAllLines(_folder + "/TransportAgents-" + service + ".txt").Select(line => line.Split('\t')[0]));
 
+        /// <summary>
+        /// This puts Session Manager back as the field initializers found it. A key that did not
+        /// exist is deleted again; otherwise only the rename list is restored or removed, and the
+        /// key's other values stay.
+        /// </summary>
+        private void RestoreRenames()
+        {
+            if (!_sessionManagerExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(SessionManager, false);
+                return;
+            }
+            using (var key = Registry.LocalMachine.OpenSubKey(SessionManager, true))
+            {
+                if (_previousRenames == null)
+                {
+                    key.DeleteValue(PendingRenames, false);
+                }
+                else
+                {
+                    key.SetValue(PendingRenames, _previousRenames);
+                }
+            }
+        }
+
     }
 }
